The font dialog shows every installed family in one long list. To reach a family you must scroll or know how its name begins, which is slow when many fonts are installed. Add a search field above the families that narrows the list as the user types, matching any part of the name in any case. Show how many families match. Typing alone must not change the chosen family or typeface. Up and Down in the field should step through the matches, and Escape should clear a search before it closes the dialog. A family set from code must still be selected during a search.

The family list takes every entry of Fonts.SystemFontFamilies, sorted by Source, and shows it whole. The only help in finding a name is what a ListBox offers by itself: scrolling, and type-ahead that matches from the start of the displayed text. Someone who remembers "Mono" but not the maker's prefix has to read the list from top to bottom.

A search box above the list fixes that, but the selection needs care. A change of selected family runs FillTypefaces and then UpdatePreview, so anything that disturbs the family selection also disturbs the typeface. The setter's own comment says that a cleared selection empties the typeface list. A search that clears the selection as a side effect would quietly throw away the user's weight and style.

That is exactly what a naive filter does. When a WPF ListBox filters out its selected item, the selector drops it from the selection and raises SelectionChanged. Suppose Segoe UI is selected in a bold face and the user types "cour". With a plain name filter Segoe UI vanishes, the selected family becomes null, and pressing OK at that moment would no longer carry the family the user had.

So I let the filter accept an item if it matches or if it is the family selected when the text changed. With "cour" typed and Segoe UI selected, the list shows Courier New and whatever else matches, plus Segoe UI in its sorted place. The selection never changes, so no SelectionChanged fires and the face stays. The alternative, jumping to the first match on every keystroke, would refill the typefaces with each letter, and a half-typed word would replace a deliberate choice.

The price is one entry in the narrowed list that may not match. To keep that from being misread I show a count under the list, such as "Matching families: 2 of 200" on a machine with 200 families of which two match. The count covers real matches only, so a search that finds nothing reads "Matching families: 0 of 200" even while the current family remains listed. With no search the line is collapsed and takes no room.

For the matching itself I split the text at spaces and require every word to occur somewhere in Source, ignoring case under the current culture. "cour new" finds Courier New, and so does "new cour". A single substring test would be simpler but would fail on "cour new", because those characters are not contiguous in the name. Source is also what DisplayMemberPath shows, so the user searches the text on screen.

An empty field, or one holding only spaces, gives no words. I treat that as no search: the filter is set back to null, the count is hidden, and the selected family is scrolled into view so that the user does not land at an arbitrary point of the full list.

I filter through Items.Filter and leave ItemsSource alone. Swapping ItemsSource for a shorter list at each keystroke looks tempting, but the SelectedFontFamily setter casts ItemsSource to a list and searches it by Source. With a shortened source it would miss families that are installed, and replacing the source resets the selection as well. With a filter on the view, the source stays complete and the lookup keeps its meaning.

The setter does need one adjustment. It finds the right object in the full source, but assigning SelectedItem to something the view hides does not select it. NFontDialog forwards its family property to this setter, so callers can reach it whenever they hold the dialog. I therefore check whether the found family is in Items, and clear the search if it is not, before assigning. For "cour" in the field and a call that sets Arial, the search goes away and Arial is selected. If the family is already visible, the search stays. A name that is not installed still gives null and clears the selection as it does now.

For the keyboard I want the user to stay in the search field. Down and Up move the selection through the matches, not through the raw list, because the retained family may sit last. With Segoe UI kept and Courier New as the first match, a plain "next item" from Segoe UI would have nowhere to go. If the selected family is not among the matches, either key picks the first match; otherwise the step is clamped at both ends. With an empty field every family matches, so the arrows simply browse.

Escape is the other key. The Cancel button has IsCancel, so Escape currently closes the window at once. In a search field people expect Escape to undo the search, and losing the dialog over it would be annoying. When the field holds text I clear it and mark the key handled; with an empty field I leave the key alone and Cancel works as before. Enter is untouched, so OK remains the default. The comment on the buttons has to mention this, since it describes Escape as closing the window without any condition.

I listen to PreviewKeyDown, not KeyDown, because a TextBox consumes some keys itself, and the preview event lets me act on the arrows before it does. The same handled flag keeps Escape from reaching the Cancel button.

One small effect remains. After the user picks a match, the earlier family stays listed until the search text next changes, since the filter remembers the selection from the last keystroke. Refiltering inside SelectionChanged would mean refreshing the view while the selector is still processing its change, and I do not think tidiness is worth that risk. The count stays right either way, because it depends only on the search words.

A test on an STA thread should pin down a few things: typing a text that does not match the selected family leaves SelectedFontFamily and SelectedFontWeight as they were; setting SelectedFontFamily to a hidden family selects it and empties the field; Down from a non-matching selection lands on the first match; and Escape with text in the field leaves the window open. Installed fonts differ between machines, so such a test should take its names from Fonts.SystemFontFamilies and not assume particular ones.

@@ -5,11 +5,16 @@
  * SetPropertiesFromObject loads the dialog from an element's TextElement font properties and
  * ApplyPropertiesToObject writes the choices back; text decorations travel only for a TextBlock.
  * The constructor starts from the system message font.
+ * The search box narrows the family list by name while the selected family stays listed, so typing
+ * alone never changes the chosen family or face.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Nokia.PCFramework.UI.Windows
@@ -26,6 +31,11 @@
         private readonly CheckBox _underline = new CheckBox();
         private readonly CheckBox _strikethrough = new CheckBox();
         private readonly TextBlock _preview = new TextBlock();
+        private readonly TextBox _search = new TextBox();
+        private readonly TextBlock _matchCount = new TextBlock();
+
+        // The words of the search text; a family matches when its name contains all of them.
+        private string[] _searchWords = new string[0];
 
         public FontChooser()
         {
@@ -38,6 +48,11 @@
             // List<FontFamily> to find a family by its Source name.
             _families.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
             _families.DisplayMemberPath = "Source";
+            _search.TextChanged += delegate { FilterFamilies(); };
+            // The preview event comes before the text box handles the arrow keys itself.
+            _search.PreviewKeyDown += SearchKeyDown;
+            _matchCount.Margin = new Thickness(0, 4, 0, 0);
+            _matchCount.Visibility = Visibility.Collapsed;
             // FillTypefaces runs first so the preview uses the new family's first face rather than
             // a face of the previous family.
             _families.SelectionChanged += delegate { FillTypefaces(); UpdatePreview(); };
@@ -52,7 +67,8 @@
 
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
             // IsDefault makes Enter press OK; the Cancel button's IsCancel closes on Escape with
-            // DialogResult false.
+            // DialogResult false. While the search box has the focus and holds text, Escape only
+            // clears that text.
             ok.Click += delegate { DialogResult = true; };
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
 
@@ -60,7 +76,20 @@
             lists.ColumnDefinitions.Add(new ColumnDefinition());
             lists.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(_typefaces, 1);
-            lists.Children.Add(_families);
+
+            DockPanel searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            searchRow.Children.Add(new TextBlock { Text = "Search:", Margin = new Thickness(0, 0, 4, 0) });
+            searchRow.Children.Add(_search);
+
+            // The search row sits above the families and the match count below them; the list,
+            // added last, fills the rest of the column.
+            DockPanel familyPane = new DockPanel();
+            DockPanel.SetDock(searchRow, Dock.Top);
+            DockPanel.SetDock(_matchCount, Dock.Bottom);
+            familyPane.Children.Add(searchRow);
+            familyPane.Children.Add(_matchCount);
+            familyPane.Children.Add(_families);
+            lists.Children.Add(familyPane);
             lists.Children.Add(_typefaces);
 
             StackPanel options = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
@@ -107,7 +136,11 @@
                 // Matches by Source name, so a FontFamily object that is not the list's own
                 // instance still finds its entry; a name not in the list clears the selection,
                 // which empties the typeface list.
-                _families.SelectedItem = ((System.Collections.Generic.List<FontFamily>)_families.ItemsSource).FirstOrDefault(f => f.Source == value.Source);
+                FontFamily family = ((List<FontFamily>)_families.ItemsSource).FirstOrDefault(f => f.Source == value.Source);
+                // An item hidden by the search cannot be selected, so the search is cleared first.
+                if (family != null && !_families.Items.Contains(family))
+                    _search.Clear();
+                _families.SelectedItem = family;
                 _families.ScrollIntoView(_families.SelectedItem);
             }
         }
@@ -225,6 +258,70 @@
             }
         }
 
+        private void FilterFamilies()
+        {
+            _searchWords = _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_searchWords.Length == 0)
+            {
+                _families.Items.Filter = null;
+                _matchCount.Visibility = Visibility.Collapsed;
+                if (SelectedFontFamily != null)
+                    _families.ScrollIntoView(SelectedFontFamily);
+                return;
+            }
+
+            // The selected family passes the filter even without a match: the list box would
+            // otherwise deselect it, which empties the typefaces and loses the chosen face.
+            FontFamily selected = SelectedFontFamily;
+            _families.Items.Filter = item => item == selected || MatchesSearch((FontFamily)item);
+
+            // Counts real matches only, so a selected family that is merely kept is left out.
+            List<FontFamily> matches = FindMatches();
+            _matchCount.Text = "Matching families: " + matches.Count + " of " + ((List<FontFamily>)_families.ItemsSource).Count;
+            _matchCount.Visibility = Visibility.Visible;
+            if (matches.Count > 0)
+                _families.ScrollIntoView(matches[0]);
+        }
+
+        private bool MatchesSearch(FontFamily family)
+        {
+            // Without any words every family matches.
+            return _searchWords.All(word => family.Source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<FontFamily> FindMatches()
+        {
+            return ((List<FontFamily>)_families.ItemsSource).Where(MatchesSearch).ToList();
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveToMatch(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                // Handled here so the Cancel button does not close the window as well.
+                _search.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveToMatch(int step)
+        {
+            List<FontFamily> matches = FindMatches();
+            if (matches.Count == 0)
+                return;
+
+            // From a family that does not match, either direction goes to the first match.
+            int index = matches.IndexOf(SelectedFontFamily);
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(matches.Count - 1, index + step));
+            _families.SelectedItem = matches[index];
+            _families.ScrollIntoView(matches[index]);
+        }
+
         private void UpdatePreview()
         {
             if (SelectedFontFamily != null)
